The silver film on the test tube wall should match the liquid surface until it sets, but it does not. If the tube is tilted and then straightened while the film is still faint, the side that was pulled down stays short. On a tilted tube the lower rim can also be left hanging below the surface, depending on the exact liquid height. Make the film fit the current surface each time it is fitted, whatever positions the tube passed through before. When the tube lies almost flat, the film should simply keep its last shape.

The film is the YinJingZhi mesh, and ChangeMesh bends it to the liquid surface for as long as the film's alpha is below 10/255. It does so by reading mesh.vertices, shifting some local y values and writing the array back. The next call therefore starts from the previous result, not from the shape the mesh had when the scene began. The comment on the mesh field says as much: moves accumulate and are never undone.

That would be harmless if the surface never moved relative to the tube, but a hand-held tube does move. Vertices at or above the cut plane are pulled down to it. A vertex below the plane is pulled up only if it lies within |sin(tilt)·GetR()| of it. In an upright tube that band is zero, so nothing that was pulled down earlier can come back up.

Take a rim at radius 0.008 and height 0.03, with the tube tilted by 30°. On the high side, the rim has to slide about 0.008·tan 30° ≈ 0.0046 down the tube to meet the surface, so it ends near 0.0254. Straighten the tube and the surface is back at 0.03, while the vertex at 0.0254 is below the plane and the band is empty. Today it stays there, and once the film sets, the notch is permanent. Starting from the rest shape, the same vertex is at 0.03 again and stays on the surface.

So the cure is to keep the vertices as they are in Start and derive every fit from them. Reading mesh.vertices in Start gives a separate array, so writing to the mesh later does not disturb it. I prefer this to widening the band for upright tubes, because a wider band would also drag up film that belongs lower on the wall, and it would still depend on the history of the tube's movement.

Restarting from rest exposes a second flaw that accumulation hides at present. The code builds a target point with the same world x and z and the surface's y, converts it to local space, and then keeps only the local y. On a tilted tube this is a partial step. With uniform scaling above the film it covers cos²(tilt) of the distance, which is 75% at 30°. A vertex 0.004 above the surface drops by 0.003 on the first call and is still 0.001 too high. Today repeated calls close that gap, but a fit that begins afresh each time would stop at 75% for good.

The new fit therefore has to be exact in one pass. Only local y may change, and world height is linear in local y, so the height gained per unit of local y is the y component of TransformVector(Vector3.up). Dividing the world-height difference by that number gives the local shift that puts the vertex on the plane. In the example, the 0.004 is closed completely at once. For a tube held still, this is the same position the repeated partial steps approach, so a steady pose looks as it does now, only without the short settling.

The division needs care when the tube is close to horizontal, because moving along its axis then barely changes the height and the shift grows enormous. I return early when the vertical part of the axis is no more than a tenth of its length, which means within about six degrees of horizontal. The film then keeps the last shape it was given. The comparison is relative to the axis length, so it does not depend on how the film or its parents are scaled, and it also covers a film scaled to zero height, since both sides are then zero.

The two branches in the loop can become one test. A vertex is moved either when it is at or above the plane or when it is no more than the band below it, and since the band is an absolute value, that is the same as being at or above the plane minus the band. The surface height and the band are the same for every vertex, so I compute them once before the loop.

The band itself is wrong at some heights because of GetR. Its comparisons are strict on both sides, so a liquid height that falls exactly on an inner step matches no interval and the result is 0, as it is below the first step. Given steps at 0.01 and 0.02 with values 0.004 and 0.006, followed by a higher step, a height of 0.02 gives 0 today. At 30° the band is then empty, and the low side of the rim is not lifted at all.

Inside an interval, GetR returns the mean of the two values wherever the liquid stands. At 0.019 in the same table it gives 0.005, so the band at 30° is 0.0025. If the wall runs straight between the steps, its radius there is 0.0058 and the low rim lies 0.0029 below the surface, just out of reach. Interpolating gives 0.0058 and a band of 0.0029. I make the lower bound inclusive and start r from the first step's value, so heights below the table use that value instead of 0. The branch for the last step stays as it is.

One thing stays out of scope. I do not change how the film's overall scale is chosen, so a level that rises because liquid is added during the fade is still limited by that scale; whether this matters in practice has to be checked in the scene.

A test should tilt the tube to 30°, fit, straighten it, fit again, and expect the same vertices as a fit made upright from the start. It should also check that a single fit at 30° puts every moved vertex on the surface height within float tolerance, that a nearly horizontal tube leaves the mesh alone, and that GetR returns 0.006 at 0.02, 0.0058 at 0.019 and 0.004 below 0.01 for the table above.

@@ -51,10 +51,14 @@
     /// </summary>
     Color color;
     /// <summary>
-    /// Mesh of YinJingZhi cached once; ChangeMesh edits it in place, so vertex moves accumulate
-    /// across calls and are never undone here.
+    /// Mesh of YinJingZhi cached once; ChangeMesh replaces its vertices with a fit computed from
+    /// restVertices, so earlier fits leave no trace in later ones.
     /// </summary>
     Mesh mesh;
+    /// <summary>
+    /// Local vertices of that mesh as they were in Start; only read afterwards.
+    /// </summary>
+    Vector3[] restVertices;
 
     /// <summary>
     /// 0 until the "银氨溶液" message has been shown, then 1 so it shows only once; only a scene reload
@@ -93,6 +97,8 @@
                 // Read before any fade starts, so it holds the material's starting color.
                 color = yinJingDi.GetComponent<MeshRenderer>().material.color;
                 mesh = yinJingZhi.GetComponent<MeshFilter>().mesh;
+                // mesh.vertices returns a copy, so later changes to the mesh do not reach it.
+                restVertices = mesh.vertices;
                 psFennerelDianAg = Lab3D.GetChildGameObjectByName(gmeShiGuan, "FennerelDianAg").GetComponent<ParticleSystem>();
             }
             else if (obj.gmeObj == gmeLiangTong)
@@ -241,8 +247,8 @@
                 }
             }
 
-            // While the film is below 10/255 alpha (about 0.039), its mesh keeps being flattened
-            // to the liquid surface. After that, the shape stays fixed.
+            // While the film is below 10/255 alpha (about 0.039), its mesh is fitted again and again
+            // from its rest shape to the current liquid surface. After that, the shape stays fixed.
             float a1 = 10.0f / 255.0f;
             if (yinJingDi.GetComponent<MeshRenderer>().material.color.a < a1)
             {
@@ -278,13 +284,13 @@
     }
     /// <summary>
     /// Looks up column 1 of HRStep by liquid height in column 0. At or above the last height it
-    /// returns the last value. Strictly inside a band, it returns the mean of the band's two
-    /// values: heights 0.01 and 0.02 with values 0.004 and 0.006 give 0.005 at height 0.015. Below
-    /// the first height, or exactly on an inner step, it returns 0.
+    /// returns the last value, and below the first height the first value. In between it
+    /// interpolates linearly: heights 0.01 and 0.02 with values 0.004 and 0.006 give 0.0058 at
+    /// height 0.019. Exactly on a step it returns that step's value.
     /// </summary>
     float GetR()
     {
-        float r = 0;
+        float r = labShiGuan.labRongQi.HRStep[0, 1];
         if (labShiGuan.labRongQi.liquidHeight >= labShiGuan.labRongQi.HRStep[labShiGuan.labRongQi.HRCount - 1, 0])
         {
             r = labShiGuan.labRongQi.HRStep[labShiGuan.labRongQi.HRCount - 1, 1];
@@ -292,9 +298,12 @@
         }
         for (int i = 0; i < labShiGuan.labRongQi.HRCount - 1; i++)
         {
-            if (labShiGuan.labRongQi.liquidHeight < labShiGuan.labRongQi.HRStep[i + 1, 0] && labShiGuan.labRongQi.liquidHeight > labShiGuan.labRongQi.HRStep[i, 0])
-            {
-                r = (labShiGuan.labRongQi.HRStep[i, 1] + labShiGuan.labRongQi.HRStep[i + 1, 1]) / 2;
+            float low = labShiGuan.labRongQi.HRStep[i, 0];
+            float high = labShiGuan.labRongQi.HRStep[i + 1, 0];
+            if (labShiGuan.labRongQi.liquidHeight < high && labShiGuan.labRongQi.liquidHeight >= low)
+            {
+                float t = (labShiGuan.labRongQi.liquidHeight - low) / (high - low);
+                r = Mathf.Lerp(labShiGuan.labRongQi.HRStep[i, 1], labShiGuan.labRongQi.HRStep[i + 1, 1], t);
             }
         }
 
@@ -302,47 +311,32 @@
         return r;
     }
     /// <summary>
-    /// Pulls vertices onto the cut plane's world height, keeping world x and z and writing back
-    /// only local y. Vertices at or above the plane move down to it. Vertices up to |sin(tilt about
-    /// z)·GetR()| below it move up to it; at 30° with GetR 0.008 that band is 0.004 deep, and with
-    /// the tube upright it is empty.
+    /// Fits the rest shape to the cut plane's world height by sliding vertices along local y only.
+    /// Vertices at or above the plane move down to it. Vertices up to |sin(tilt about z)·GetR()|
+    /// below it move up to it; at 30° with GetR 0.008 that band is 0.004 deep, and with the tube
+    /// upright it is empty. With the tube almost horizontal the mesh keeps its last shape.
     /// </summary>
     void ChangeMesh()
     {
-        Vector3[] vertices = mesh.vertices;
-
-        Vector3 vertices1;
-        for (int i = 0; i < mesh.vertexCount; i++)
-        {
-            vertices1 = yinJingZhi.transform.TransformPoint(vertices[i]); //顶点的世界坐标
-            if (vertices1.y >= gmeShiGuan.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y)
-            {
-                float x = yinJingZhi.transform.TransformPoint(vertices[i]).x;
-                float ys = gmeShiGuan.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y;
-                Vector3 v0 = yinJingZhi.transform.TransformPoint(vertices[i]);
-                Vector3 v2 = yinJingZhi.transform.InverseTransformPoint(new Vector3(x, ys, v0.z));
-                vertices[i].y = v2.y;
-            }
-            else
-            {
-                Vector3 vertices2 = yinJingZhi.transform.TransformPoint(vertices[i]); //顶点的世界坐标
-                if (vertices2.y >= gmeShiGuan.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y -
-                Mathf.Abs(Mathf.Sin(gmeShiGuan.transform.localEulerAngles.z * Mathf.PI / 180) * GetR()))
-                {
-                    Vector3 vertices3 = yinJingZhi.transform.TransformPoint(vertices[i]);
-                    if (vertices3.y < gmeShiGuan.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y)
-                    {
-                        float x = yinJingZhi.transform.TransformPoint(vertices[i]).x;
-                        float ys = gmeShiGuan.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y;
-                        Vector3 v0 = yinJingZhi.transform.TransformPoint(vertices[i]);
-                        Vector3 v2 = yinJingZhi.transform.InverseTransformPoint(new Vector3(x, ys, v0.z));
-                        vertices[i].y = v2.y;
-                    }
-                }
-            }
-        }
-        // The edited array must be assigned back, because changing the copy returned by
-        // mesh.vertices does not change the mesh.
+        // axis.y is the world height gained per unit of local y. Within about 6° of horizontal it
+        // is too small to divide by.
+        Vector3 axis = yinJingZhi.transform.TransformVector(Vector3.up);
+        if (Mathf.Abs(axis.y) <= axis.magnitude * 0.1f)
+            return;
+
+        float ys = gmeShiGuan.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y;
+        float band = Mathf.Abs(Mathf.Sin(gmeShiGuan.transform.localEulerAngles.z * Mathf.PI / 180) * GetR());
+
+        Vector3[] vertices = (Vector3[])restVertices.Clone();
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            float y = yinJingZhi.transform.TransformPoint(vertices[i]).y; //顶点的世界坐标
+            if (y >= ys - band)
+            {
+                vertices[i].y += (ys - y) / axis.y;
+            }
+        }
+        // Only this assignment changes the mesh; restVertices stays as it was in Start.
         mesh.vertices = vertices;
 
     }
